At the top VIP tier the maintain dialog hides the tier-up text, because there is no next tier to earn. That text also carries the days remaining, so a top-tier player whose dialog has no enjoy text never learns how long the status lasts. Dialog authors should be able to supply an optional text that appears only at the top tier, in place of the tier-up text, with the player's tier name in its color and the days remaining. It must stay hidden at lower tiers or when nothing can be filled. Dialogs without it must look as they do today.

The dialog writes the days remaining into TierUpText through the DAYS_REMAINING token, and then decides whether that text is worth showing. It compares tier with tierAheadUp, which is GetDisplayTierForTier(tier + 1). As the comment there says, at tier 7 the next tier clamps back to 7, so the comparison fails and the else branch sets TierUpText.enabled to false. Hiding it is right as far as the points go, since there is no next tier to name. The trouble is that the days go with it.

EnjoyText softens this only in part. It receives the same tier name and the same days, but it is optional: the block that fills it is guarded by a null check, and the comment on AreSubFieldsValid says that it is not checked. A dialog that leaves it unassigned therefore has no place at the top tier where this code still shows the days. Even with it assigned, the space of the tier-up text is simply blank for the best customers.

Take a player at tier 7 with daysRemaining holding "12 days" and no EnjoyText. Today TierUpText is given "12 days", then 7 < 7 is false and the text is disabled, so the "12 days" never reaches the screen through it. With a MaxTierText assigned, the same comparison leads to the same else branch, TierUpText is disabled as before, and MaxTierText receives the name of tier 7 in its color together with "12 days" and is then enabled.

Now take tier 3 with 5000 points needed and 3200 earned. The next display tier is 4, 3 < 4 holds, and the tier-up text shows 1,800 as the comment describes. That path keeps its behavior. The only difference is that MaxTierText, if there is one, has been disabled at the start and nothing on this path turns it on again.

The tempting shortcut is to leave TierUpText enabled at the top tier. I don't want that, because its wording is written around a next tier and its points, and at tier 7 those tokens have nothing sensible to receive. Rewriting its string from code is no better: it would put display copy into the class, whereas the dialog otherwise fills tokens in texts that the author has laid out. A separate text field lets the author write the top-tier sentence and place it where the tier-up line sits.

The new field has to be optional. VIPLevelUpDialog derives from this class, calls base.Start() and builds its own validity check on base.AreSubFieldsValid(), so treating the field as required would stop both dialogs from filling anything until every prefab had been updated. I leave it out of that check and say so in the comment beside EnjoyText. The level-up dialog gains the same option through inheritance, which seems right, since reaching the top tier is probably when that dialog matters most.

Visibility needs some care. If MaxTierText were hidden only on the path for lower tiers, a dialog with a missing status or an unset required field would skip the whole block and leave the authored template on screen, tokens included. So I hide it straight after base.Start(), ahead of the status check, and show it only once it has been filled. The default is then the safe state, and just one place turns it on. I use the enabled property rather than deactivating the game object, because that is how TierUpText is already hidden.

Filling it takes exactly the two calls that EnjoyText gets now: TIER_NAME with the title, "yellow" and the color, then DAYS_REMAINING. I move that pair into FormatOptionalText, which does nothing for an unassigned text, and let both texts go through it. EnjoyText keeps its arguments, their order and its null check, so its result does not change. The color is passed in rather than looked up, which keeps that equivalence plain. In the else branch the variable still holds the color of the present tier, because it only moves on to the next tier's color when there is one, and a short comment there records that dependency.

SetMaxTierTextVisible carries the other null check, so Start stays free of repeated guards. Both helpers are private, as a derived dialog has no need to call them. The comment about tier 7 has to change as well, since it says only that the tier-up text is hidden, and the summary at the top of the file should mention the top-tier text and when it stays hidden. Prefabs still have to assign the field before a player sees any difference.

Tests should pin down the boundary. At tier 7 with the field assigned, TierUpText is disabled and MaxTierText is enabled with the tier name and days. At tier 6 it is the reverse, which guards against an off-by-one at the clamp. With a null status, MaxTierText ends up disabled. With the field unassigned, tier 7 must run without an exception and still hide TierUpText. One more case should check that EnjoyText has the same content as before.

@@ -1,7 +1,9 @@
 /*
  * Fills the VIP maintain dialog from the controller's status. It sets the tier name and color in
  * the status text, the jewel and number for the tier, the days left, and the points needed for the
- * next tier. Nothing is filled when the status is missing or any required field is unset.
+ * next tier. At the top tier there is no next tier, so the optional top-tier text replaces the
+ * tier-up text and shows the tier and the days left. Nothing is filled when the status is missing
+ * or any required field is unset, and the top-tier text then stays hidden.
  */
 using System.Diagnostics;
 using TMPro;
@@ -15,12 +17,22 @@
         public TextMeshPro TierUpText;
         public TextMeshPro EnjoyText;
 
+        /// <summary>
+        /// Optional. Shown in place of TierUpText at the top tier, where no next tier is left to earn.
+        /// Takes the TIER_NAME and DAYS_REMAINING tokens, like EnjoyText.
+        /// </summary>
+        public TextMeshPro MaxTierText;
+
         public GameObject InnerJewel;
         public GameObject TierNumber;
 
         protected override void Start()
         {
             base.Start();
+
+            // Hidden until it is filled, so a lower tier or a missing status never shows the raw
+            // template.
+            SetMaxTierTextVisible(false);
 
             bool areValid = AreSubFieldsValid();
             if(Controller.Status != null && areValid)
@@ -50,15 +62,12 @@
                 FormatRichTextObject(TierUpText, "DAYS_REMAINING", daysRemaining);
 
                 // SET ENJOY TEXT
-                if(EnjoyText != null)
-                {
-                    FormatRichTextObject(EnjoyText, "TIER_NAME", GetTitleForTier(tier), "yellow", color);
-                    FormatRichTextObject(EnjoyText, "DAYS_REMAINING", daysRemaining);
-                }
+                FormatOptionalText(EnjoyText, tier, color, daysRemaining);
 
-                // At tier 7 the next tier clamps back to 7, the test fails and the tier-up text is
-                // hidden. Below tier 7 the text gets the next tier's name and color and the points
-                // still needed, floored at 0: 5000 - 3200 shows 1,800.
+                // At tier 7 the next tier clamps back to 7 and the test fails: the tier-up text is
+                // hidden and the top-tier text, if assigned, is shown instead. Below tier 7 the
+                // tier-up text gets the next tier's name and color and the points still needed,
+                // floored at 0: 5000 - 3200 shows 1,800.
                 int tierAheadUp = GetDisplayTierForTier(tier + 1);
                 if (tier < tierAheadUp)
                 {
@@ -75,12 +84,37 @@
                 else
                 {
                     TierUpText.enabled = false;
+                    // color still holds the color of the present tier here.
+                    FormatOptionalText(MaxTierText, tier, color, daysRemaining);
+                    SetMaxTierTextVisible(true);
                 }
             }
         }
 
         /// <summary>
-        /// EnjoyText is optional and is not checked here.
+        /// Fills the tier name, in the given color, and the days left into an optional text. Does
+        /// nothing when the text is not assigned.
+        /// </summary>
+        private void FormatOptionalText(TextMeshPro text, int tier, string color, string daysRemaining)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            FormatRichTextObject(text, "TIER_NAME", GetTitleForTier(tier), "yellow", color);
+            FormatRichTextObject(text, "DAYS_REMAINING", daysRemaining);
+        }
+
+        private void SetMaxTierTextVisible(bool visible)
+        {
+            if (MaxTierText != null)
+            {
+                MaxTierText.enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// EnjoyText and MaxTierText are optional and are not checked here.
         /// </summary>
         protected bool AreSubFieldsValid()
         {
